When a player opens the server area list on the login screen, every area looks the same. After picking an area and coming back to the list, nothing shows which one was taken, so the player has to remember it or pick again to be sure. The list should show the area last picked from it in a distinct label colour, with both that colour and the ordinary one adjustable in the inspector. An area whose selection is refused must not be marked. Picking an area should still select it and return to the enter panel as it does today.

The list turns each ClientAreaInfo of a reply into a game object with a UILabel, and the only thing it sets on that label is the text. The label gets no colour from this code, so all areas come out in whatever UILabel starts with, which in NGUI is white. Nothing on the item tells the player that one of them is the area already chosen.

The click side has the matching gap. OnClickArea passes the group and index to SetSelectedArea, and if that succeeds and a callback is set, it calls the callback and is done. The successful pick is handed on and then forgotten here, so the next time items are made there is nothing to compare them with. LoginController registers ShowEnter as that callback and opens the list through Show(), so a player can well come back to the list after a pick, and that is when the mark is useful.

The smallest remedy is to remember the picked pair in the controller and let it decide the label colour. I would rather read the current selection from GameSceneManager, since that would also cover a selection made somewhere else, but I would have to check whether it offers such a getter, and I don't want to rest the change on a guess. So the mark means exactly "last picked from this list", and before the first pick no area is marked. The field is a nullable pair because group 0, index 0 is a perfectly good area and can't double as "none".

I identify the area by group and index and not by its name. Those two values are what SetSelectedArea receives, so the mark follows the same identity as the selection, and two areas that happen to share a name don't both light up. The price is that if the server reorders its areas between two replies, the mark stays with the position. That seems acceptable, because the selection was made by position as well.

Take a reply for group 1 in which the player clicks the item with index 2. Under the present lines SetSelectedArea(1, 2) returns true, the callback runs, and a later reply for group 1 gives every label its text and nothing more. Under the new lines the pair (1, 2) is stored, and when that group arrives again the item at index 2 gets mPickedColor, yellow by default, while (1, 1) and (0, 2) both get mNormalColor, which is white. Comparing both halves of the pair matters here: the index alone would mark one item in every group.

The combined condition in OnClickArea has to be split. Today a refused selection and a missing callback lead to the same place, namely nothing happening. Now a refusal returns early, so a previous mark stays on the area that is presumably still selected, whereas a missing callback must still record the pick. The callback itself runs under the same two conditions as before and after the same call. I record and recolour before invoking it, so that the state is complete if the callback hides the panel or opens the list again.

Colouring at creation alone would nearly do, but the items on screen would be stale whenever the list stays open after a click, for instance with no callback set. Hence a pass over mItems after a successful pick, using the same colour helper as creation does, so the two paths can't disagree. Both colours are serialized fields next to mGrid; a scene saved without them takes the initial values, so unpicked areas should look as they do now and no scene needs touching. The pick lives only in this component, so it is lost when the component is destroyed.

A test should deliver a group, click one item with a selection that succeeds, and check that only that label has the picked colour. It should then click a second item and see the mark move, and click a third whose selection is refused and see the mark stay and the callback not run. Delivering the group again should colour the new item for the picked pair, and an item with the same index in another group should keep the normal colour.

@@ -5,14 +5,31 @@
 /// <summary>
 /// Server area list of the login screen. The areas come from GameSceneManager in groups of
 /// AreaShowNum; each becomes a button named after the area. Picking one selects it and returns to
-/// the enter panel.
+/// the enter panel. The area picked last from this list is shown in its own colour.
 /// </summary>
 public class AreaListController : MonoBehaviour
 {
     [SerializeField]
     private UIGrid mGrid = null;
 
+    /// <summary>
+    /// Label colour of the areas that are not picked.
+    /// </summary>
+    [SerializeField]
+    private Color mNormalColor = Color.white;
+
+    /// <summary>
+    /// Label colour of the area picked last.
+    /// </summary>
+    [SerializeField]
+    private Color mPickedColor = Color.yellow;
+
     private System.Action mShowEnterCallback;
+
+    /// <summary>
+    /// Group and index of the area picked last from this list, null before the first pick.
+    /// </summary>
+    private KeyValuePair<uint, int>? mPickedArea = null;
 
     /// <summary>
     /// Area buttons with their group and index in the group.
@@ -65,7 +82,9 @@
             UILabel label = item.AddComponent<UILabel>();
             label.text = area.name;
             UIEventListener.Get(item).onClick = OnClickArea;
-            mItems[item] = new KeyValuePair<uint, int>(index, i);
+            KeyValuePair<uint, int> place = new KeyValuePair<uint, int>(index, i);
+            label.color = GetAreaColor(place);
+            mItems[item] = place;
             i++;
         }
         if (mGrid != null)
@@ -81,9 +100,31 @@
         {
             return;
         }
-        if (GameSceneManager.instance.SetSelectedArea(area.Key, area.Value) && mShowEnterCallback != null)
+        if (!GameSceneManager.instance.SetSelectedArea(area.Key, area.Value))
+        {
+            return;
+        }
+        mPickedArea = area;
+        RefreshColors();
+        if (mShowEnterCallback != null)
         {
             mShowEnterCallback();
         }
     }
+
+    private Color GetAreaColor(KeyValuePair<uint, int> area)
+    {
+        bool picked = mPickedArea.HasValue
+            && mPickedArea.Value.Key == area.Key
+            && mPickedArea.Value.Value == area.Value;
+        return picked ? mPickedColor : mNormalColor;
+    }
+
+    private void RefreshColors()
+    {
+        foreach (KeyValuePair<GameObject, KeyValuePair<uint, int>> item in mItems)
+        {
+            item.Key.GetComponent<UILabel>().color = GetAreaColor(item.Value);
+        }
+    }
 }
